While one status request is still setting up the status connection over USB, every other call to GetStatusServer on the same device is stuck behind it. That includes requests that have already been cancelled and requests that find the device disconnected, although neither will connect anything. A slow connection attempt therefore holds up cancellation and the rest of the status polling. A request that is cancelled or sees no connected device should get the status server back promptly, even during someone else's attempt. Live requests must still connect one at a time, and must still wait for their turn before they get the server.

GetStatusServer does two jobs under one lock. It creates the MiStatusServer on first use, and then, if IsConnected is true and the context is not cancelled, it calls EstablishStatusRequestConnection with the GUI name from the USB settings. The first job is over in a moment and happens once. The second repeats on every poll, as the file's opening comment says, and it probably talks to the device, so its duration is not ours to control. Both sit inside the lock on _statusServerCreationLock, so the short job inherits the length of the long one.

The awkward part is where the cancellation check stands. It is evaluated only after the lock has been taken. A caller whose context is cancelled while it queues cannot act on that until the caller in front has finished connecting. The same goes for a caller that would find IsConnected false: it has nothing to do beyond picking up the server, yet it waits out the whole attempt. Both the printer status request and the info status request go through this method with their own execution context, so two callers meeting here is an ordinary situation.

Take an example. Suppose request A enters and its connection attempt takes five seconds. Request B arrives just after and is cancelled one second later. With the present lines B sits in the lock until second five, then sees IsCancelled() return true, skips the connection and returns the server. With the new lines B notices the cancellation at its next check, at most about a tenth of a second after it happens, and returns the same server at roughly second 1.1. The result is identical and only the wait differs.

A second example is a caller that finds the device disconnected while A is still busy. Today it also waits until second five and then returns the server without connecting. Afterwards it takes the creation lock for an instant, finds IsConnected false before it ever queues for the connection, and returns at once.

I split the lock in two. _statusServerCreationLock keeps guarding creation, so the comment on _statusServer about being created at most once inside that lock stays true. A second lock, _statusConnectionLock, makes connection attempts take turns. I could simply call EstablishStatusRequestConnection outside any lock, which is shorter, but then two attempts could run on the same server at once. Today's code rules that out, and I have no grounds to assume the server tolerates it. Skipping the connection step when another caller is already connecting is also tempting, but a live request would then receive a server whose connection may not be ready, which is a different result from today.

The wait itself cannot be a plain lock statement, because that cannot look at the context. So I use Monitor.TryEnter with a 100 millisecond limit in a loop, testing IsConnected and IsCancelled() before each try. ExecutionContextDual is only used here through IsCancelled() and as an argument, so polling it is the approach that relies on nothing new. The price is that a waiter may lose its place in the queue at each timeout, which matters little with a handful of status requests. It also means IsConnected is read more often; I expect it to be a cheap property, but that should be checked.

The condition has to stay inside the connection lock as well. The state can change between the test in the loop and the moment the lock is obtained, and today's check happens with the lock held, so I keep it exactly there. The release goes into a finally block, so an exception from the connection attempt still reaches the caller and still frees the next waiter, as the lock statement does now. Non-USB settings still fall through the null check and return the server.

One consequence deserves thought: a caller can now receive the server while another is connecting on it. That is already possible, because a caller uses the returned server after the lock is released, when the next poll may be connecting. So this adds no new kind of overlap, only more chances for it. The locks are never nested, so there is no ordering between them to get wrong.

A test should hold one connection attempt open and check three things: a second caller cancelled meanwhile returns promptly with the same server instance, a caller on a disconnected device does so too, and a live caller does not return until the first attempt ends and its own has run. A fourth case should make the attempt throw and confirm that the next caller can still connect. Since the server is constructed directly here, such a test probably needs a slow or fake device beneath it.

@@ -3,9 +3,12 @@
  * GetStatusServer creates the server under a lock on first use. Whenever the device is connected
  * and the context is not cancelled, it also asks the server to set up its status connection using
  * the USB connection's GUI name. The status requests call GetStatusServer on each update, so this
- * connection step repeats on every poll.
+ * connection step repeats on every poll. Connection attempts take turns on a lock of their own. A
+ * caller that is cancelled, or finds the device disconnected, while it waits for its turn gets the
+ * server back without connecting.
  */
 using System.Collections.Generic;
+using System.Threading;
 using QUARORIO.PrnService.Driver.Common;
 using QUARORIO.PrnShared.Api;
 
@@ -27,6 +30,17 @@
         private volatile MiStatusServer _statusServer;
         private object _statusServerCreationLock;
 
+        /// <summary>
+        /// Held while a status connection is being set up, so that only one attempt runs at a time.
+        /// Never taken together with the creation lock.
+        /// </summary>
+        private object _statusConnectionLock;
+
+        /// <summary>
+        /// How long a waiting caller goes without looking at its context again.
+        /// </summary>
+        private const int StatusConnectionWaitMilliseconds = 100;
+
         private MimakiUsbDeviceFrontEnd _usbDeviceFrontEnd;
 
         List<string> usbDevice;
@@ -34,29 +48,59 @@
         public MiHwDevice()
         {
             _statusServerCreationLock = new object();
+            _statusConnectionLock = new object();
             usbDevice = new MiUsbDevice().StatusDeviceList;
             _statusServer = null;
         }
 
         public MiStatusServer GetStatusServer(ExecutionContextDual ctx)
         {
+            // Held only to create the server, never while connecting.
             lock (_statusServerCreationLock)
             {
                 if (_statusServer == null)
                 {
                     _statusServer = new MiStatusServer();
                 }
+            }
+
+            if (!TryEnterStatusConnection(ctx))
+                return _statusServer;
+
+            try
+            {
+                // The state may have changed just before the lock was obtained.
                 if(IsConnected && !ctx.IsCancelled())
                 {
                     var usbSettings = _printer.ConnectionSettings as USBConnectionSettings;                    
                     // Non-USB connection settings skip the connection step, but the server is
                     // still returned.
+                    // This can take long, so only the connection lock is held here.
                     if (usbSettings != null)
                         _statusServer.EstablishStatusRequestConnection(usbSettings.GUIName.ToString(), ctx);
                         
                 }
             }
+            finally
+            {
+                Monitor.Exit(_statusConnectionLock);
+            }
             return _statusServer;
+        }
+
+        /// <summary>
+        /// Waits for the turn to set up the status connection. Returns true with the connection
+        /// lock held, or false without it once the device is disconnected or the context is
+        /// cancelled.
+        /// </summary>
+        private bool TryEnterStatusConnection(ExecutionContextDual ctx)
+        {
+            while (IsConnected && !ctx.IsCancelled())
+            {
+                if (Monitor.TryEnter(_statusConnectionLock, StatusConnectionWaitMilliseconds))
+                    return true;
+            }
+            return false;
         }
 
 
